The start-firing and stop-firing weapon handlers are two near-identical copies: each finds the weapon, its owner and the owner's view through the same nested checks, and only the final calls and the input flag value differ. The update and set-target handlers repeat the weapon lookup as well, and the turret branch of the fire handler nests one check inside another. A rule changed in one copy is easily missed in the other. Simplify this so each rule is stated once, with message layouts, handler signatures and in-game behaviour exactly as today.

I start with the pair of handlers for firing start and firing stop. Both read one integer, ask the game for the weapon with that id, check it for null, take its Mercenary, check that for null, fetch a MercenaryView, check that too, and then test whether the owner is the user's mercenary and the weapon config has Shield set. That is the same walk written out twice, three blocks deep in each.

What really differs is small. On start the view gets FiringStarted and CreateVisualEffect, and SendInputFireUpdateMessage becomes true. On stop the view gets RemoveVisualEffect and the flag becomes false. Everything else in the two bodies is identical, so a reader has to compare them by eye to find out where the two messages disagree.

The cost is in the rule about the input flag. The condition that raises it and the condition that clears it must be the same one, otherwise the user's client could keep the flag set after the shield has stopped, or clear a flag that was never raised. Today that agreement rests on two separate lines happening to match. I want a single condition, with the flag simply taking the value of the firing state.

So I put the walk into one private method, SetWeaponFiring, which takes the weapon, the controller, the game view and a boolean. It works out the owner, returns if there is none, lets the view start or stop, and then assigns the boolean to the flag when the shield condition holds. The two public handlers become one call each, with true and false.

The second repetition is the step from message to weapon. Four handlers begin with an id that they pass to GetWeapon and do not use again. ReadWeapon does both steps and returns null when GetWeapon returns null, so each handler keeps deciding for itself what an unknown weapon means. Its declared return type is Weapon, which is probably what GetWeapon already returns; the compiler settles that at once.

The order of reads needs care, because a binary reader is positional. In the update handler the id is read first and the health second, and that order stays: ReadWeapon consumes the id, then ReadSingle takes the health. What does move is the lookup, which now happens between the two reads instead of after them. That is harmless as long as GetWeapon only looks things up, which is very probably the case, since it receives an id and has no access to the reader.

The set-target handler is the same case. Its first integer is the weapon and its second is the target, and they are still consumed in that order, because the ReadWeapon statement completes before the argument of GetEntity is evaluated. The target is still looked up even when the weapon is unknown, so the stream ends at the same position in either case.

The fire handler cannot use ReadWeapon, and I do not force it to. By the time its turret branch runs, weaponId has already been read, and the lookup belongs only to that branch. What I can do there is flatten the nesting: the view is null either when the weapon is unknown or when the cast to TurretView fails, and one check covers both. The two remarks beside the old cast become one comment that names both reasons.

I consider generalising further, for instance passing the view action into a shared method as a delegate, so that the shared code has no branch. With only two states that is more machinery than the duplication it replaces, and the flag value would still have to travel separately. A boolean with a plain if and else reads better, and the asymmetry stays in plain sight: FiringStarted has no counterpart in the stop branch. I record that in the comment and do not invent a matching call.

I also consider collapsing the view checks with the null-conditional operator. The views are probably Unity objects, and Unity overloads comparison with null so that a destroyed object compares equal to it; the conditional operator bypasses that overload. Keeping the explicit comparisons with null therefore keeps today's treatment of a view that has been destroyed but is still referenced.

Take a start message carrying weapon id 42, where the weapon is a shield owned by the user's mercenary and the owner has a view. Today the handler calls FiringStarted, then CreateVisualEffect, then sets SendInputFireUpdateMessage to true. With the shared method firing is true, so the same two calls run in the same order and the flag is assigned firing, which is true. The stop message for 42 leads to RemoveVisualEffect and a flag of false, both before and after.

Now take a start message with id 7 for a weapon the game does not have. Today GetWeapon gives null, the outer check fails and nothing happens. In the new form ReadWeapon returns null, the owner is taken as null without touching the weapon, and the method returns early. If the weapon is known and has an owner but the owner has no view, the effect is skipped while the shield check still runs. That holds in both forms and is worth keeping, because the input flag does not depend on anything being drawn.

The public surface does not move. GameController maps server message codes to these handlers by method name, so every signature has to stay as it is, including parameters a given handler does not use. The new methods are private and nothing outside the class can come to depend on them. The comment on the start handler is reworded so that it describes the handler's own role, while the detail about views and owners sits with the shared method.

If I were to write tests, I would pin down the start and stop pair on a user shield weapon, checking the flag after each, then the same pair on a weapon that is not a shield, where the flag must not change. A start for an owner without a view should still raise the flag. For update and set-target, a stream with distinct values in each field would confirm that the reads stay in order, and an unknown id should leave the game untouched.

@@ -42,6 +42,55 @@
         #endregion // Constructors & Finalisers
 
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads a weapon id from the message and returns the weapon the game knows under it, or
+        /// null when there is none. The id is consumed from the reader either way.
+        /// </summary>
+        private static Weapon ReadWeapon(BinaryReader binaryReader, Senso.Model.Game game)
+        {
+            return game.GetWeapon(binaryReader.ReadInt32());
+        }
+
+
+        /// <summary>
+        /// Applies a start or stop of firing to the weapon's owner. Nothing happens for an unknown
+        /// weapon or one without an owner. The visual effect needs the owner's view, but the input
+        /// flag does not: it follows the firing state of the user's own shield weapon even when no
+        /// view was found. FiringStarted has no counterpart on stop.
+        /// </summary>
+        private static void SetWeaponFiring(Weapon weapon, GameController gameController, GameView gameView, bool firing)
+        {
+            var mercenary = weapon != null ? weapon.Mercenary : null;
+            if (mercenary == null)
+            {
+                return;
+            }
+
+            var mercenaryView = gameView.GetEntityView<MercenaryView>(mercenary);
+            if (mercenaryView != null)
+            {
+                if (firing)
+                {
+                    mercenaryView.FiringStarted();
+                    mercenaryView.CreateVisualEffect(weapon);
+                }
+                else
+                {
+                    mercenaryView.RemoveVisualEffect(weapon);
+                }
+            }
+
+            if (gameController.IsUserMercenary(mercenary) && weapon.CmWeapon.Shield)
+            {
+                gameController.SendInputFireUpdateMessage = firing;
+            }
+        }
+
+        #endregion // Private Static Methods
+
+
         #region Public Static Methods
 
         /// <summary>
@@ -78,16 +127,13 @@
             }
             else
             {
+                // Only Turrets should fire this way. An unknown weapon, or a weapon view that is
+                // not a turret, yields null here and nothing is played.
                 var weapon = game.GetWeapon(weaponId);
-                if (weapon != null)
-                {
-                    var turretView = gameView.GetEntityView(weapon) as TurretView; // Only Turrets should fire this way.
-                    // The cast yields null for any weapon view that is not a turret, and then
-                    // nothing is played.
-                    if (turretView != null)
-                    {
-                        turretView.PlayFireAnimation();
-                    }
+                var turretView = weapon != null ? gameView.GetEntityView(weapon) as TurretView : null;
+                if (turretView != null)
+                {
+                    turretView.PlayFireAnimation();
                 }
             }
 
@@ -137,10 +183,9 @@
         /// </summary>
         public static void ProcessWeaponUpdateMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
-            var weaponId = binaryReader.ReadInt32();
+            var weapon = ReadWeapon(binaryReader, game);
             var health = binaryReader.ReadSingle();
 
-            var weapon = game.GetWeapon(weaponId);
             if (weapon != null)
             {
                 weapon.Health = health;
@@ -154,11 +199,8 @@
         /// </summary>
         public static void ProcessWeaponSetTargetMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
-            var weaponId = binaryReader.ReadInt32();
-            var targetEntityId = binaryReader.ReadInt32();
-
-            var weapon = game.GetWeapon(weaponId);
-            var targetEntity = game.GetEntity(targetEntityId);
+            var weapon = ReadWeapon(binaryReader, game);
+            var targetEntity = game.GetEntity(binaryReader.ReadInt32());
 
             if (weapon != null)
             {
@@ -168,32 +210,12 @@
 
 
         /// <summary>
-        /// The visual effect is added for any weapon that has an owner with a view. The input flag
-        /// is set only for the user's own shield weapon, and it stays set until the matching stop
-        /// message clears it.
+        /// Adds the weapon's effect to its owner's view. For the user's own shield weapon the input
+        /// flag goes on here and stays set until the matching stop message clears it.
         /// </summary>
         public static void ProcessWeaponStartFiringMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
-            var weaponId = binaryReader.ReadInt32();
-
-            var weapon = game.GetWeapon(weaponId);
-            if (weapon != null)
-            {
-                var mercenary = weapon.Mercenary;
-                if (mercenary != null)
-                {
-                    var mercenaryView = gameView.GetEntityView<MercenaryView>(mercenary);
-                    if (mercenaryView != null)
-                    {
-                        mercenaryView.FiringStarted();
-                        mercenaryView.CreateVisualEffect(weapon);
-                    }
-                    if (gameController.IsUserMercenary(mercenary) && weapon.CmWeapon.Shield)
-                    {
-                        gameController.SendInputFireUpdateMessage = true;
-                    }
-                }
-            }
+            SetWeaponFiring(ReadWeapon(binaryReader, game), gameController, gameView, true);
         }
 
 
@@ -203,25 +225,7 @@
         /// </summary>
         public static void ProcessWeaponStopFiringMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
-            var weaponId = binaryReader.ReadInt32();
-
-            var weapon = game.GetWeapon(weaponId);
-            if (weapon != null)
-            {
-                var mercenary = weapon.Mercenary;
-                if (mercenary != null)
-                {
-                    var mercenaryView = gameView.GetEntityView<MercenaryView>(mercenary);
-                    if (mercenaryView != null)
-                    {
-                        mercenaryView.RemoveVisualEffect(weapon);
-                    }
-                    if (gameController.IsUserMercenary(mercenary) && weapon.CmWeapon.Shield)
-                    {
-                        gameController.SendInputFireUpdateMessage = false;
-                    }
-                }
-            }
+            SetWeaponFiring(ReadWeapon(binaryReader, game), gameController, gameView, false);
         }
         #endregion // Public Static Methods
     }
